Closing the color picker button's dialog does not reliably tell listeners how the pick ended. When the user confirms a color already previewed, ValueChanged never fires with IsDragging false, so a listener that tells previews from final choices never learns that the choice is final. Conversely, opening the dialog on a named color such as White and closing it untouched reports a change and loses the name. Every previewed pick should end with one final notification, an untouched dialog should stay silent, and IsDragging should not stay set if showing the dialog fails.

I start with what a listener can learn from this control. ValueChanged carries no data of its own, so a listener reads Value and IsDragging from the sender. BridgeBase does exactly that: it copies the button's Value into the brick and then branches on IsDragging. That branch probably separates a cheap preview from whatever has to happen once the user has decided. The contract is therefore that events with IsDragging true are provisional and one with it false is the decision.

The present click handler breaks that contract on the most ordinary path. While the dialog is open, ColorChanged writes each picked color into Value, and each real change raises ValueChanged with IsDragging true. On Ok the handler clears IsDragging and assigns the picker's color to Value again. That is the color Value already holds from the last preview, and setting an equal color returns early, so nothing fires.

With values: the button holds System.Drawing.Color.White, the user picks pure red and confirms. Under the present lines the preview turns Value into ARGB 255, 255, 0, 0 and raises one event with IsDragging true. The assignment after Ok sees the same red and stays quiet. The listener has seen one event, and it was marked as a preview. Under the new lines the same preview event comes first, followed by a second one with IsDragging false and the same red in Value.

The opposite fault sits in the handling of the old color. The handler saves ConvertToEto(Value) rather than Value, and on cancel it assigns the converted copy back. An Eto color is only its channels, so the name is gone, and equality on System.Drawing.Color compares the name as well. White held by the button and an unnamed color with ARGB 255, 255, 255, 255 count as different.

So if the button holds White and the user opens the dialog and cancels without touching anything, the present lines store the unnamed white and raise PropertyChanged and ValueChanged for a pick that never happened. Ok on an untouched dialog does the same. EtoColorBrick creates its picker with exactly that named White, so this is a normal starting state. With the new lines the saved Value itself is assigned back, the setter finds it equal, and nothing fires in either case.

For the missing final event I could make the setter raise even when the color is equal. I reject that, because every outside assignment of an unchanged color would then become noisy, and the summary on Value promises the opposite. Always raising once after the dialog closes is also wrong, since an untouched dialog would announce a change again. What I need to know is whether listeners have been left with a preview as their latest word.

That fact is easy to record where the event is raised. RaiseValueChanged stores the current IsDragging in _hasUnsettledPreview just before invoking the handlers. After a preview event the field is true, and after any event outside a pick it is false. SettleValue assigns the final color and then raises only if the field is still true. When the assignment itself raises, the field is already false, so a cancel that moves red back to White gives a single final event and not two.

For Ok, I have to decide when the dialog counts as unchanged. Comparing the picked color directly with the old Value fails on the name again, and comparing ARGB numbers relies on the conversion round trip being exact, which I would have to check in ColorConversions. Instead I convert both the color given to the dialog and the one it returns with the same ConvertToSystem and compare those results. If they match, the saved Value is the one to settle on, name included.

This also covers the user who wanders off and comes back. Starting from White, going to red, returning to white and confirming leaves Value at an unnamed white after the last preview. Settling on the saved White differs from it by name, so the setter raises once with IsDragging false. If the starting color was itself unnamed, the setter stays quiet, the field is still true, and SettleValue raises the closing event. Either way listeners get exactly one, and the same goes for a cancel after such a detour.

SuspendUpdate must keep its meaning. If it is set when the dialog closes, the setter stores the color silently, and SettleValue checks the same flag before raising, so no event slips out. The field may then remain true, which is why the click handler resets it before opening the dialog: nothing left from an earlier pick, or from someone setting IsDragging from outside, can leak into the next one. The closing event raises only ValueChanged when Value itself does not move, because PropertyChanged would claim a property change that did not occur.

IsDragging also has a failure path. It is set at the top of the handler and cleared only in the two result branches, so if ShowDialog throws, for instance because an exception in a subscriber travels up through the dialog, it stays true and later outside changes look like previews. I set it right before the call and clear it in a finally. I do not restore colors in that case: the exception still goes to the caller, and raising more events while it unwinds could hide it. The result branches then no longer need to touch the flag.

The order of the rest stays as it is: Value is settled first and EtoColor follows, with picker.Color on Ok and the saved Eto color on cancel. Existing callers compile unchanged, since the public members keep their names and types. What a listener will notice is the extra final event after a confirmed preview and the silence after an untouched dialog. Because the final event can carry a Value equal to the last preview, I describe that on ValueChanged and IsDragging, so nobody filters it out as a duplicate.

A test needs a way to drive the dialog, which probably means a UI harness or a manual run. It should record Value and IsDragging at each event. Preview red then Ok must end with red and false; preview red then cancel must end with White and false, still equal to Color.White; an untouched dialog must record nothing under Ok or cancel. A run with SuspendUpdate set should record nothing at all, and a throwing ShowDialog should leave IsDragging false.

@@ -2,8 +2,9 @@
  * Wraps a button that shows a System.Drawing color and opens an Eto ColorDialog when clicked.
  * Value holds the System.Drawing color and raises PropertyChanged and ValueChanged. EtoColor holds
  * the Eto copy, which is bound to the button's background. While the dialog is open, each color
- * change is pushed into both properties at once. On cancel, both are put back to the values saved
- * before the dialog opened.
+ * change is pushed into both properties at once as a preview, with IsDragging set. On cancel, both
+ * are put back to the values saved before the dialog opened. If any preview was announced, closing
+ * the dialog raises one last ValueChanged with IsDragging cleared; an untouched dialog raises none.
  */
 using ApeCommon.Adapters;
 using Eto.Drawing;
@@ -21,7 +22,8 @@
         /// Setting an equal color returns early, so no events fire. System.Drawing.Color equality
         /// also compares name and known-color state, so a named color and an unnamed one with the
         /// same ARGB count as different. With SuspendUpdate set, the color is still stored, but
-        /// neither PropertyChanged nor ValueChanged is raised.
+        /// neither PropertyChanged nor ValueChanged is raised. That includes the ValueChanged that
+        /// closes a pick.
         /// </summary>
         public System.Drawing.Color Value
         {
@@ -38,14 +40,21 @@
                 if (!this.SuspendUpdate)
                 {
                     OnPropertyChanged(nameof(Value));
-                    this.ValueChanged?.Invoke(this, new EventArgs());
+                    RaiseValueChanged();
                 }
             }
         }
 
         public bool SuspendUpdate { get; set; }
 
+        /// <summary>
+        /// True while the color dialog is open. A ValueChanged raised in that time is a preview that
+        /// the user can still cancel; one raised with IsDragging false is final.
+        /// </summary>
         public bool IsDragging { get; set; }
+
+        // True when the latest ValueChanged was a preview, so listeners still wait for a final one.
+        private bool _hasUnsettledPreview;
 
         private Color _etoColor;
         public Color EtoColor
@@ -65,6 +74,10 @@
         public Button ColorButton { get; set; }
         #endregion
 
+        /// <summary>
+        /// Raised when Value changes. After a pick with previews it is also raised once when the
+        /// dialog has closed, with IsDragging false, even if Value equals the last preview.
+        /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
         #region Constructor
@@ -95,12 +108,14 @@
         #region Methods
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            IsDragging = true;
             // Both colors are saved before the dialog opens because the ColorChanged handler
             // overwrites Value and EtoColor as the user picks; the cancel branch restores them
-            // from these copies.
+            // from these copies. Value is saved unconverted, since an Eto color cannot give back
+            // the name of a named color.
             var oldEtoColor = EtoColor;
-            var oldColor = ColorConversions.ConvertToEto(Value);
+            var oldValue = Value;
+            var oldColor = ColorConversions.ConvertToEto(oldValue);
+            _hasUnsettledPreview = false;
 
             var picker = new ColorDialog();
             picker.Color = oldColor;
@@ -110,20 +125,57 @@
                 EtoColor = picker.Color;
             };
             // ShowDialog blocks until the dialog closes, so IsDragging stays true for the whole
-            // time the picker is open.
-            var result = picker.ShowDialog(this);
+            // time the picker is open. It is cleared even if ShowDialog throws, otherwise every
+            // later change would look like a preview.
+            DialogResult result;
+            IsDragging = true;
+            try
+            {
+                result = picker.ShowDialog(this);
+            }
+            finally
+            {
+                IsDragging = false;
+            }
+
             if (result == DialogResult.Ok)
             {
-                IsDragging = false;
-                Value = ColorConversions.ConvertToSystem(picker.Color);
+                var pickedValue = ColorConversions.ConvertToSystem(picker.Color);
+                // Both sides come from the same conversion, so they match when the dialog closed on
+                // the color it opened with. The saved Value is then kept, including its name.
+                if (pickedValue == ColorConversions.ConvertToSystem(oldColor))
+                {
+                    pickedValue = oldValue;
+                }
+
+                SettleValue(pickedValue);
                 EtoColor = picker.Color;
             }
             else
             {
-                IsDragging = false;
-                Value = ColorConversions.ConvertToSystem(oldColor);
+                SettleValue(oldValue);
                 EtoColor = oldEtoColor;
             }
+        }
+
+        /// <summary>
+        /// Stores the final color of a pick. The setter stays silent when the last preview already
+        /// holds that color, so the final ValueChanged is raised here in that case.
+        /// </summary>
+        private void SettleValue(System.Drawing.Color color)
+        {
+            Value = color;
+
+            if (_hasUnsettledPreview && !this.SuspendUpdate)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            _hasUnsettledPreview = IsDragging;
+            this.ValueChanged?.Invoke(this, new EventArgs());
         }
         #endregion
     }
